Several tests in the scene's test class press buttons through Program.Press directly and ignore whether the press was handled. The endings test therefore passes even if none of its four presses at an ending does anything, because "the step did not move" is exactly what an unhandled press gives. The exit test presses yes after no has already closed the question. It never checks that no itself does not quit. It also leaves its handler on the static quitting event. These checks should fail when presses go unhandled, and should pin what each press must leave untouched.

The helper Press already does the right thing. It splits the button string and asserts that Program.Press returns true for each word, so a misspelt button or one the scene ignores fails the test at once. Play and most of the tests go through it. A few places call Program.Press directly and discard its boolean: the loop at the end of AnswersAndNextWalkTheStoryToItsEndings, the second half of NextWritesTheAnswersAndMovesOrSwapsTheCovers, and every press in ExitAsksNoStaysAndYesQuits after the first.

The endings loop is where this matters most. The loop presses text1, text2, text3 and next at an ending and asserts that whichimage still equals the ending. Take the case "text1 next text1" with ending 3. Today, if Program.Press returned false for "text1" because it did not recognise the button at all, whichimage would stay 3 and the assertion would pass. The check cannot tell "handled and correctly ignored" from "never handled". If I route the presses through Press, each one must be accepted before the step is compared. So the same case now asserts true on the press and then 3 on the step. I also assert that the sprite stays paths[ending], since at an ending the image should not change any more than the step does.

In NextWritesTheAnswersAndMovesOrSwapsTheCovers the four direct presses, text1, next, text2 and next, become Press(script, "text1 next") and Press(script, "text2 next"). This keeps the order and the assertions between them, and adds the handled check. The test also leaves gaps about the other cover. After "playgame text1 next" it checks textcover at 58, -4.5, shown, but says nothing about textcover2. Down the text3 branch it checks textcover hidden only once, right after the first next. I add textcover2 hidden at 0, 0, 0 in the first case. I add textcover hidden again after the last next in the second case. The branches are supposed to use one cover each, so a next that moves the wrong cover should fail here.

AButtonWithNoBranchAtTheStepChangesNothing promises by its name that nothing changes, but it checks only the step and textcover. I add that the image is still paths[step] and that textcover2 is still hidden. In the endings test the sprite after an answer is paths of the new step. So after "playgame text1" the image is probably paths[1], and a text3 with no branch should leave it there.

MenuShowsTheMainMenu checks that main is enabled after "playgame menu". PlayStartsTheStoryOverOnTheGameScreen checks the opposite pair after playgame, main disabled and game enabled. So the menu test should also check that game is disabled. Otherwise both screens being on at once would pass.

All this sharpening rests on Program.Press returning false for a name the scene does not have. No test pins that down today. If Program.Press returned true for everything, every assertion inside Press would be empty. So I add a small fact that presses an unknown name after playgame and expects false, with the step still 0. It is probably how Program.Press already behaves, since its boolean result otherwise has no purpose. This still has to be checked against the program when the test first runs.

The exit test has the most to fix. Today it presses exit, checks surequit is enabled, presses no, and checks surequit is disabled. Then it presses yes and expects the application to quit. But at that point the question is closed. The test is really checking that a yes on a hidden dialog quits, which is the opposite of what a player can do. The order should be: exit, then no, which closes the question, keeps the main menu and does not quit. Then exit again, which reopens the question, and only then yes, which quits.

To check that no does not quit, the handler has to be subscribed before no is pressed. So the subscription moves to the top of the test and the quit flag is asserted false after no. All presses go through Press so that exit, no and yes each have to be handled.

Application.quitting is a static event. The present test adds a lambda to it and never removes it. The handler then outlives the test and keeps its closure. Any later test in the same run that triggers quitting would also run this handler. I keep the lambda in a local of type System.Action so the same delegate can be removed. The body goes in a try with a finally that unsubscribes, so the removal happens even when an assertion in the middle fails. I considered unsubscribing only at the end of the body, but a failed assertion would skip that line, and that is exactly when a leaked handler is most confusing.

I check main.enabled after no on the assumption that the question is an overlay on the main menu. Play("exit") starts from the main menu after Start, and no should return to it. That seems the most likely shape of the scene, given that surequit has its own enabled flag separate from main.

Nothing here changes the helpers, the data rows or the expected numbers and texts. Every existing assertion stays, and some are now preceded by a handled check. The positions and strings in NextWritesTheAnswersAndMovesOrSwapsTheCovers are copied unchanged. The comment on the endings loop is reworded, because it now says the presses are handled as well as that they do not move the step.

A regression these tests should now catch is an answer button that stops being wired at some step or ending. Before, the endings loop, the cover swaps and the exit flow could pass around such a gap. Now the handled check fails on the first unrecognised press, and the extra cover, image and screen checks fail when a press has a side effect it should not.

@@ -85,11 +85,13 @@
         Assert.Same(script.paths[ending], script.warperimage.sprite);
         foreach (var text in new[] { script.text1x, script.text2x, script.text3x, script.text1x2, script.text2x2 })
             Assert.True(string.IsNullOrEmpty(text.text));
-        // At an ending no answer or next moves the step.
+        // At an ending every answer and next is still handled, but none moves the step or changes
+        // the image.
         foreach (var button in new[] { "text1", "text2", "text3", "next" })
         {
-            Program.Press(script, button, 0);
+            Press(script, button);
             Assert.Equal(ending, script.whichimage);
+            Assert.Same(script.paths[ending], script.warperimage.sprite);
         }
     }
 
@@ -98,20 +100,22 @@
     {
         var script = Play("playgame text1 next");
         AssertCover(script.textcover, 58, -4.5f, 1);
+        // The second cover belongs to the other branch and stays hidden here.
+        AssertCover(script.textcover2, 0, 0, 0);
         Assert.Equal("2: Any way I could help?", script.text3x.text);
 
         script = Play("playgame text3 next");
         AssertCover(script.textcover, 0, 0, 0);
         AssertCover(script.textcover2, 110, 7, 1);
         Assert.Equal("2: Please don't kill me", script.text2x2.text);
-        Program.Press(script, "text1", 0);
-        Program.Press(script, "next", 0);
+        Press(script, "text1 next");
         AssertCover(script.textcover2, 293, -2.7f, 1);
         Assert.Equal("1: Yeah.", script.text1x2.text);
-        Program.Press(script, "text2", 0);
-        Program.Press(script, "next", 0);
+        Press(script, "text2 next");
         AssertCover(script.textcover2, 75, .3f, 1);
         Assert.Equal("2: One step at a time. Any way to cure myself before I die?", script.text2x2.text);
+        // The first cover stays hidden all the way down this branch.
+        AssertCover(script.textcover, 0, 0, 0);
     }
 
     [Theory]
@@ -123,24 +127,53 @@
         Assert.Equal(step, script.whichimage);
         // The cover stays in place and fully shown when the button has no branch.
         AssertCover(script.textcover, 0, 0, 1);
+        // The image stays at the step and the second cover stays hidden.
+        Assert.Same(script.paths[step], script.warperimage.sprite);
+        AssertCover(script.textcover2, 0, 0, 0);
     }
 
     [Fact]
     public void MenuShowsTheMainMenu()
     {
-        Assert.True(Play("playgame menu").main.enabled);
+        var script = Play("playgame menu");
+        Assert.True(script.main.enabled);
+        Assert.False(script.game.enabled);
+    }
+
+    [Fact]
+    public void AButtonTheSceneDoesNotHaveIsNotHandled()
+    {
+        // Press checks that every button is handled, which only means something if a name the
+        // scene lacks is turned down.
+        var script = Play("playgame");
+        Assert.False(Program.Press(script, "nosuchbutton", 0));
+        Assert.Equal(0, script.whichimage);
     }
 
     [Fact]
     public void ExitAsksNoStaysAndYesQuits()
     {
-        var script = Play("exit");
-        Assert.True(script.surequit.enabled);
-        Program.Press(script, "no", 0);
-        Assert.False(script.surequit.enabled);
         var quit = false;
-        Application.quitting += () => quit = true;
-        Program.Press(script, "yes", 0);
-        Assert.True(quit);
+        System.Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        try
+        {
+            var script = Play("exit");
+            Assert.True(script.surequit.enabled);
+            Press(script, "no");
+            Assert.False(script.surequit.enabled);
+            Assert.True(script.main.enabled);
+            Assert.False(quit);
+            // Yes answers the question that a second exit asks, not the one that no has closed.
+            Press(script, "exit");
+            Assert.True(script.surequit.enabled);
+            Press(script, "yes");
+            Assert.True(quit);
+        }
+        finally
+        {
+            // The quitting event is static, so the handler is removed for the tests that follow.
+            Application.quitting -= onQuit;
+        }
     }
 }
